The scenario pre-selection dialog asks the user to tick "kept scenarios" and choose between "preferred" and "all" scenarios after exclusion. It gives no hint of how many scenarios each choice covers. A user can pick the preferred scenarios when there are none, and only finds out after the visualisation opens, which means closing it and starting again. Each option should show, next to its label, how many scenarios it currently offers, so the choice is informed before confirming. Nothing else about what the dialog returns should change.

The dialog is small. The private constructor loads localized labels through XmlLabelHandler for the two checkboxes and the two radio buttons. The public constructor chains to it and stores the Project in _project. When OK is clicked, buttonOK_Click builds _result from three sources: _project.KeptList, _project.ScenarioList.GetNonExcluded() and _project.ScenarioList.GetPreferred(). Which ones it uses depends on the boxes ticked. The caller then reads SelectedScenarioList. The main form passes that list on to the visualisation, and the results test expects 12 scenarios from a specific answer.

The gap is that the three sources stay opaque until OK is pressed. The labels read "Scénarios retenus", "Scénarios préférés" and "Tous les scénarios" with no numbers. If the project has no kept scenarios, or no preferred ones, the user only learns this from an empty or thin visualisation. The validation in buttonOK_Click only catches the case where neither checkbox is ticked. It cannot warn about a choice that is valid but empty, and it should not start doing so, because that would change what callers get.

I want each option to carry a count, for example "Tous les scénarios (12)". That is the cheapest way to make the choice informed. It needs no new localized message, since the count is appended to the text that GetMsg already returned. The message catalogue and the existing keys stay as they are.

The counts can only be computed once a project is known. The private parameterless constructor runs first and sets the texts, and _project is still null at that point. So the work belongs in the public constructor, after _project = project. That order helps: the localized labels already sit in the controls, and a helper can read each control's current Text and append the number. The labels are not fetched twice, and no second copy of the key names is needed.

To obtain the counts I deliberately use only calls this file already makes, in the same way. ScenarioList is known to have a parameterless constructor, an Add method that accepts KeptList, GetNonExcluded() and GetPreferred(), and a Count property, which the test reads on SelectedScenarioList. So for each source I create a fresh ScenarioList, Add the source to it, and read Count. This avoids assuming that KeptList or the return values of GetNonExcluded and GetPreferred expose a Count of their own. They probably do, but that still has to be checked, and going through ScenarioList keeps the code safe whatever those types are. The numbers then match what buttonOK_Click would put into _result for that option alone.

I considered caching the three counts in fields so that buttonOK_Click could reuse them. But buttonOK_Click needs the actual lists, not counts. Sharing partially built lists between construction and the click would couple the two moments: the project might be edited while the dialog is open, which is unlikely for a modal dialog but not impossible. Locals in one private method keep the change contained. The OK path stays exactly as it is, including its AddUnKept calls.

I also considered a live total that updates as boxes are ticked. That would need a new label and a new localized message key outside this file. It would also have to reproduce the AddUnKept merging to be exact, and I do not know its duplicate rules. Per-option counts give most of the benefit without either risk.

One subtlety worth stating in the code's behaviour: the numbers are per source, not per combination. If "kept" shows 5 and "all" shows 12 and both are chosen, buttonOK_Click uses AddUnKept for the second part. The result is probably fewer than 17, because scenarios already kept are not added again. The labels describe what each option offers on its own, which is what the label of a single checkbox or radio button can honestly say. I leave the exclusion checkbox itself without a number. On its own it does not determine a set; the radio buttons under it do.

Edge cases. A null project has so far only failed when OK is clicked. I do not want construction to start throwing in that case, so the helper returns early when _project is null and the labels keep their plain text. An empty source shows "(0)", which is exactly the warning the user needs. Calling GetNonExcluded and GetPreferred once more at construction is probably free of side effects, since buttonOK_Click already calls them without any preparation. They are also called at most twice each per dialog opening. Nothing in buttonOK_Click, checkBoxExclusion_Click or the SelectedScenarioList accessor changes, so the 12 the test expects still comes out for the same answer.

Layout needs a small adjustment. The radio buttons sit at x = 56 with widths 160 and 176 in a client area 274 wide. Appending " (12)" or " (123)" to "Scénarios préférés" could clip. I widen both to 208, which ends at x = 264, the same right edge as the 248-wide checkboxes starting at 16. The checkboxes already have room to spare for the count. The form's fixed size and the button positions stay untouched.

For formatting I use String.Format with "{0} ({1})", through a small static helper so that the three call sites look alike. The file already imports System, so no new using is needed. The helper is private and the public surface is unchanged: the constructor signature and SelectedScenarioList remain the same. The only thing a caller can observe is that the control texts now end with a parenthesised number.

As an example, take a project with 3 kept scenarios, 12 non-excluded and 0 preferred. Today the dialog shows "Scénarios retenus", "Scénarios préférés" and "Tous les scénarios". A user who ticks only the exclusion box gets radioButtonPref checked by checkBoxExclusion_Click, presses OK, and receives an empty list. With the counts, the same dialog shows "Scénarios retenus (3)", "Scénarios préférés (0)" and "Tous les scénarios (12)". The user can see before confirming that the default radio choice yields nothing and switch to "all". Pressing OK with the same ticks still returns the same empty list as before; only the information shown changes.

A test should pin the labels for a known project. Build the dialog, then assert that checkBoxKept.Text ends with the kept count in parentheses and that radioButtonAll.Text ends with the non-excluded count. The existing assertion of 12 selected scenarios for the current answer must keep passing unchanged. A test that finds controls by their exact text would need to match on the prefix instead. That is worth checking in the UI helper the results test relies on, which probably locates controls by name rather than text.

@@ -53,6 +53,42 @@
 		public DialogScenarioVisualisation(Project project):this()
 		{
 			_project = project;
+			ShowScenarioCounts();
+		}
+		#endregion
+
+		#region Méthodes privées
+		/// <summary>
+		/// Affiche, à côté du libellé de chaque option, le nombre de scénarios qu'elle propose.
+		/// </summary>
+		private void ShowScenarioCounts()
+		{
+			if (_project == null)
+			{
+				return;
+			}
+
+			ScenarioList kept = new ScenarioList();
+			kept.Add(_project.KeptList);
+			ScenarioList nonExcluded = new ScenarioList();
+			nonExcluded.Add(_project.ScenarioList.GetNonExcluded());
+			ScenarioList preferred = new ScenarioList();
+			preferred.Add(_project.ScenarioList.GetPreferred());
+
+			checkBoxKept.Text = FormatWithCount(checkBoxKept.Text, kept.Count);
+			radioButtonPref.Text = FormatWithCount(radioButtonPref.Text, preferred.Count);
+			radioButtonAll.Text = FormatWithCount(radioButtonAll.Text, nonExcluded.Count);
+		}
+
+		/// <summary>
+		/// Ajoute un nombre de scénarios entre parenthèses à la fin d'un libellé.
+		/// </summary>
+		/// <param name="text">Libellé de l'option.</param>
+		/// <param name="count">Nombre de scénarios proposés par l'option.</param>
+		/// <returns>Le libellé suivi du nombre entre parenthèses.</returns>
+		private static string FormatWithCount(string text, int count)
+		{
+			return String.Format("{0} ({1})", text, count);
 		}
 		#endregion
 
@@ -206,7 +242,7 @@
 			// 
 			this.radioButtonPref.Location = new System.Drawing.Point(56, 72);
 			this.radioButtonPref.Name = "radioButtonPref";
-			this.radioButtonPref.Size = new System.Drawing.Size(160, 24);
+			this.radioButtonPref.Size = new System.Drawing.Size(208, 24);
 			this.radioButtonPref.TabIndex = 8;
 			this.radioButtonPref.Text = "Scénarios préférés";
 			// 
@@ -214,7 +250,7 @@
 			// 
 			this.radioButtonAll.Location = new System.Drawing.Point(56, 96);
 			this.radioButtonAll.Name = "radioButtonAll";
-			this.radioButtonAll.Size = new System.Drawing.Size(176, 24);
+			this.radioButtonAll.Size = new System.Drawing.Size(208, 24);
 			this.radioButtonAll.TabIndex = 9;
 			this.radioButtonAll.Text = "Tous les scénarios";
 			//
